Reloading the calendar throws away the current one before the new data has been looked at. If the refreshed asset is missing, or its JSON lacks the entries or entry groups section, the game is left with an empty or half-filled calendar, and every event tied to it looks inactive until a good load arrives. A reload that cannot be used should be refused as a whole: log an error, raise no exception for a missing section, and keep answering from the last calendar that loaded properly. Good data must load exactly as it does today.

Init starts by calling Dispose, which clears calendarEntryMap and calendarEntryGroupMap, and only then casts the incoming object to a TextAsset. Everything that can go wrong therefore goes wrong after the old calendar is gone. The comment at the top of the method says as much: a missing asset leaves both maps empty rather than keeping an earlier load.

That is harmless on a first load, when there is nothing to lose. It is a poor trade on a later one. The client has a refresh task that calls Init with an asset, so this method probably runs again during a session, and a single bad asset then wipes a calendar that was working a moment earlier. The gacha screens, the message of the day and the mission screens all ask this class for start and end times, and calendar events ask it whether they are active.

The second failure is less tidy than the first. The entries loop reads entriesJson["Entries"].list directly, and the groups loop does the same with "Entry Groups". If either section is absent, the indexer probably returns null and the member access throws. By that time the maps are already cleared, and if only the groups are missing, the entry map is already filled with new data. The null check on entriesJson does not help, because it tests the result of a constructor call, which is not where a missing section shows up.

Take a concrete case. A calendar containing the group "grp_always" is loaded, and then Init receives null. Today Dispose empties both maps, the cast yields null, "Unable to locate Calendar JSON" is logged, and the method returns. The id "grp_always" is now unknown, so any question about it gets the answer for a miss. With the new order the same error is logged and the method returns, but both fields still refer to the dictionaries from the earlier load, so "grp_always" is still there.

A second case is a document with a good "Entries" array whose other section is misspelled as "Entry Group". Today the entries go into the cleared map, then the lookup of "Entry Groups" fails, most likely with a null reference exception out of Init, leaving new entries and no groups at all. With the new lines FindSection logs "Calendar JSON has no usable section: Entry Groups" and returns null, Init returns before reading a single entry, and the previous calendar stays whole.

The approach I settle on is to build the new calendar in local dictionaries and assign both static fields at the very end. ReadEntries returns a filled entry map, ReadEntryGroups returns a filled group map, and Init swaps them in once both have returned. The fields are already plain static fields and not readonly, so reassigning them needs no change to their declarations.

The smaller alternative is to move the Dispose call below the two existing checks. That cures the missing asset but not the missing section, and it does nothing for an exception thrown while one entry is being deserialized halfway through. Copying the old maps and restoring them in a catch block would cover those cases, but it is more roundabout, and it would have to decide what to do with the exception. With the local maps, an unexpected exception still leaves Init as it does now, yet the live calendar has not been touched.

I look up both sections before reading either. Checking the groups only after the entries are read would also be safe, given the late swap, but it would write a log line for every entry of a calendar that is then refused. Looking up both first also means that a document missing both sections gets an error for each, which is more useful to whoever fixes the data than learning about them one at a time.

FindSection rejects a section when it is null or when its list is null. Both of those already fail in the present loops, since a foreach over a null list throws, so the check turns away nothing that loads today. A section that is present but empty is still accepted, and it replaces the old content with nothing. I want that, because emptying the calendar on purpose is a legitimate thing for the data to do and should not be confused with a broken file.

Entry-level rules stay put. An entry or group that deserializes to null is skipped, the first definition of a duplicate id wins, and later ones are logged with the same warning texts. The only difference inside the loops is which dictionary they consult. A duplicate is therefore judged within one load, which is what happens today as well, since the maps start each load empty.

Groups need care, because CalendarEntryGroupDef.Deserialize takes the entry map to resolve its members. It has to be given the map that has just been read, not the static field, or a new group would pick up members from the old calendar. Passing it as a parameter to ReadEntryGroups makes that dependency plain. One thing to check is that neither Deserialize method queries this manager while loading, because such a query would now see the previous calendar until the swap. The explicit map argument suggests that they do not.

Dispose loses its only purpose once the fields are replaced rather than cleared. It is private, so nothing outside the class can be calling it, and leaving it would invite someone to put the clearing back at the top of Init. Replacing the dictionaries also means that anything still holding the old ones keeps consistent data instead of seeing them emptied. The file header describes replacement on every call, so it has to say that only a successful load takes over.

Init keeps its void return and its parameter, so the refresh task and the data tests compile and behave as before with good data. Returning a success flag is tempting, but no caller needs one for this problem, and the logged error already tells a developer what went wrong. What a caller can notice is that a missing section no longer raises an exception, and that a refused reload leaves the earlier answers in place.

A test should load the good calendar, call Init with null, and assert that "grp_always" is still active. It should then do the same with a text asset that has "Entries" but no "Entry Groups", checking that no exception escapes and that an id found only in the refused document stays unknown. A third case should load a document whose two sections are both empty arrays and confirm that the old ids are gone, which pins down the difference between an empty calendar and an unusable one.

@@ -2,7 +2,8 @@
  * Loads calendar entries and entry groups from a JSON text asset into two maps keyed by id, then
  * answers whether an id is active and when it starts or ends. Lookups accept either kind of id.
  * Entries are tried first, then groups, and a miss falls back to the current UTC time shifted by
- * SecondOffset. Init must run before any query, and it replaces whatever an earlier load held.
+ * SecondOffset. Init must run before any query. A successful load replaces whatever an earlier one
+ * held, and a load that cannot be used is refused as a whole, so the earlier calendar stays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 
         /// <summary>
         /// Keyed by entry id. The first definition seen for an id wins.
+        /// Init swaps in a complete new map and never changes this one in place.
         /// </summary>
         private static Dictionary<string, CalendarEntryDef> calendarEntryMap = new Dictionary<string, CalendarEntryDef>();
         /// <summary>
-        /// Keyed by group id. Each group holds entries resolved from calendarEntryMap at load time.
+        /// Keyed by group id. Each group holds entries resolved from the entry map of the same load.
+        /// Always swapped together with calendarEntryMap.
         /// </summary>
         private static Dictionary<string, CalendarEntryGroupDef> calendarEntryGroupMap = new Dictionary<string, CalendarEntryGroupDef>();
 
@@ -30,11 +33,14 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the calendar asset and makes it the current calendar.
+        /// An asset that is missing, or that lacks one of its two sections, is logged as an error and
+        /// refused. The calendar from the last successful load then stays in use.
+        /// </summary>
         public static void Init(UnityEngine.Object data) {
-            // The maps are emptied before the asset is checked, so a missing asset leaves both
-            // maps empty rather than keeping an earlier load.
-            Dispose();
-
+            // The current maps are left alone until the new ones are complete, so every early
+            // return below keeps the earlier load.
             UnityEngine.TextAsset textAsset = data as UnityEngine.TextAsset;
 
             if (textAsset == null) {
@@ -49,9 +55,49 @@
                 return;
             }
 
+            // Both sections are located before either is read, so an incomplete document is
+            // refused without reading any of it.
+            JSONObject entriesSection = FindSection(entriesJson, "Entries");
+            JSONObject groupsSection = FindSection(entriesJson, "Entry Groups");
+
+            if (entriesSection == null || groupsSection == null) {
+                return;
+            }
+
             // Entries are read before groups because group deserialization resolves its members
             // against the already filled entry map.
-            foreach (JSONObject entry in entriesJson["Entries"].list) {
+            Dictionary<string, CalendarEntryDef> loadedEntries = ReadEntries(entriesSection);
+            Dictionary<string, CalendarEntryGroupDef> loadedGroups = ReadEntryGroups(groupsSection, loadedEntries);
+
+            // An exception while reading never gets this far, so the two maps always come from
+            // the same complete load.
+            calendarEntryMap = loadedEntries;
+            calendarEntryGroupMap = loadedGroups;
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the named top level section, or null after logging an error if it can't be read.
+        /// A section that is present but empty is valid.
+        /// </summary>
+        private static JSONObject FindSection(JSONObject calendarJson, string sectionName) {
+            JSONObject section = calendarJson[sectionName];
+
+            if (section == null || section.list == null) {
+                Logger.LogError(LOG_CATEGORY, "Calendar JSON has no usable section: " + sectionName);
+                return null;
+            }
+
+            return section;
+        }
+
+        //--------------------------------------------------------------------
+
+        private static Dictionary<string, CalendarEntryDef> ReadEntries(JSONObject entriesSection) {
+            Dictionary<string, CalendarEntryDef> entryMap = new Dictionary<string, CalendarEntryDef>();
+
+            foreach (JSONObject entry in entriesSection.list) {
                 CalendarEntryDef item = CalendarEntryDef.Deserialize(entry);
 
                 // An entry that fails to deserialize is skipped without a log message here.
@@ -61,42 +107,45 @@
 
                 // For a duplicate id the first entry is kept, and later ones are logged and
                 // dropped.
-                if (calendarEntryMap.ContainsKey(item.Id)) {
+                if (entryMap.ContainsKey(item.Id)) {
                     Logger.LogWarning(LOG_CATEGORY, "Entry exists more than once in Calendar: " + item.Id);
                     continue;
                 }
                 else {
-                    calendarEntryMap.Add(item.Id, item);
+                    entryMap.Add(item.Id, item);
                     Logger.Log(LOG_CATEGORY, item.ToString());
                 }
 
             }
 
-            // Groups follow the same duplicate rule, and each is built only from entries that are
-            // already loaded.
-            foreach (JSONObject entry in entriesJson["Entry Groups"].list) {
-                CalendarEntryGroupDef entryGroup = CalendarEntryGroupDef.Deserialize(entry, calendarEntryMap);
+            return entryMap;
+        }
+
+        //--------------------------------------------------------------------
+
+        private static Dictionary<string, CalendarEntryGroupDef> ReadEntryGroups(JSONObject groupsSection, Dictionary<string, CalendarEntryDef> entryMap) {
+            Dictionary<string, CalendarEntryGroupDef> groupMap = new Dictionary<string, CalendarEntryGroupDef>();
+
+            // Groups follow the same duplicate rule as entries, and each is built only from the
+            // entries passed in, never from those of an earlier load.
+            foreach (JSONObject entry in groupsSection.list) {
+                CalendarEntryGroupDef entryGroup = CalendarEntryGroupDef.Deserialize(entry, entryMap);
 
                 if (entryGroup == null) {
                     continue;
                 }
 
-                if (calendarEntryGroupMap.ContainsKey(entryGroup.Id)) {
+                if (groupMap.ContainsKey(entryGroup.Id)) {
                     Logger.LogWarning(LOG_CATEGORY, "Entry Group exists more than once in Calendar: " + entryGroup.Id);
                     continue;
                 }
                 else {
-                    calendarEntryGroupMap.Add(entryGroup.Id, entryGroup);
+                    groupMap.Add(entryGroup.Id, entryGroup);
                     Logger.Log(LOG_CATEGORY, entryGroup.ToString());
                 }
             }
-        }
-
-        //--------------------------------------------------------------------
-
-        private static void Dispose() {
-            calendarEntryMap.Clear();
-            calendarEntryGroupMap.Clear();
+
+            return groupMap;
         }
 
         //--------------------------------------------------------------------
